On the equal-division point map, tapping a point or pressing confirm opens measurement, but the map goes on accepting taps while that screen is still being opened. A second tap in that interval can replace the stored stakeout target with another point and open measurement a second time, so the operator may stake out a point other than the one first chosen. Once a start is under way, further point taps and confirm presses on this map should be ignored until it finishes. If the start fails or the point is refused, the map must accept input again.

The confirm handler, OnButtonOKClick, is an async void method. It writes the chosen point into GlobalData.StakeoutLogic.StakeoutInfo, sets BackPageType, works out isNormal and then awaits StartFragmentMeaasureEx. If that await does not complete at once, control goes back to the UI loop and this fragment is still able to receive input. Nothing in the handler records that a start is already in progress.

That matters more here than on a plain button, because the map has two ways into the handler. As the comment at the top says, clicking an entity that the view accepts as a selection takes the same path as the confirm button. Division points can lie close together on the drawing, so a quick second tap may well land on a neighbouring point and not on the same one.

Take two division points, P3 and P4. The operator taps P3, StakeoutInfo becomes P3 and StartFragmentMeaasureEx is awaited. If a tap on P4 is dispatched before that await completes, the present code treats it as a fresh selection, StakeoutInfo becomes P4, and StartFragmentMeaasureEx is called again. The measurement opened for P3 probably reads its target from the shared StakeoutLogic, so it may show P4, and a second measurement screen may be queued on top. With the new lines the P4 tap finds isStartingMeasure true and returns, StakeoutInfo stays P3, and there is one call.

The simpler case is the confirm button pressed twice on P3. Today both presses store the same target, so the stored point is right, but measurement is still started twice. Under the new lines the second press returns at the top of OnButtonOKClick while the first is pending. How long the pending interval lasts depends on what StartFragmentMeaasureEx does, which I have to check. If it always completed synchronously the flag would simply never be seen as true, and nothing would be lost.

I want the check in both entry points and not only in the confirm handler. If only OnButtonOKClick refused the second call, the tap on P4 would already have gone through base.OnCadControlEntityClicked and the view's own selection handling. The map could then highlight P4 while P3 is the point being opened, and the operator would see that mismatch on coming back. Returning before the base call keeps what the map shows in step with the stored target.

The flag has to be raised before the try and the early return has to sit above it. If the rejected call went through the same try and finally, its finally would lower the flag that belongs to the first call, and a third tap would get in. With the return placed first, only the call that raised the flag ever lowers it. A plain bool is enough provided these handlers run on the UI thread, which is how Android delivers clicks, and the continuation after the await should come back there too.

Lowering it in finally covers every way out. If StakeoutInfo is null or CheckSelectCoord refuses the target, the method runs to its end without awaiting and the flag drops immediately, so the operator can tap another point. If StartFragmentMeaasureEx throws, the catch still shows the error through MesBox.ShowUnexpected and the finally then frees the map for another attempt. If the start completes without changing screens, for example because something was cancelled along the way, the map is usable again as well.

I considered keeping the flag up after a successful start and clearing it only when the fragment resumes. That would also cover the short time between the awaited call returning and the screen actually changing. But from here I have no sign of whether a completed call really navigated, and if it did not, no resume would follow and the map would stay dead. Locking the operator out is worse than a very brief leftover window, so the flag follows the awaited call exactly.

Disabling the confirm button would be another route, but it does nothing about taps on the drawing, which are the path that can swap the target. IsTimered is no substitute either: it is a separate state with its own meaning, and borrowing it to mean that measurement is opening would probably disturb whatever else relies on it. A private field of this fragment is the narrowest thing that expresses the condition.

I also move the storing of the target and the call to StartFragmentMeaasureEx into a private method, StartMeasureAsync, which takes the StakeoutInfo that has already passed the check. OnButtonOKClick is then left with admission, checking and release, while the writes to GlobalData.StakeoutLogic sit together in a method reached only once the flag is held. It must return Task and be awaited: as another async void it would let the finally run at the first suspension, and its exceptions would miss the catch. That needs System.Threading.Tasks. The order of the writes, the isNormal rule and the arguments to StartFragmentMeaasureEx stay as they are.

StakeoutDivisionPointSelectTabFragment creates its map tab from this fragment's type, and that keeps working because the class name and the overridden signatures do not change. The flag belongs to one fragment instance, so a recreated map begins with it down. It does not stop another tab from starting measurement at the same moment; if the neighbouring tab has a confirm path of its own, that one still has to be checked separately. The comment at the top should also say that clicks are ignored while measurement is opening, since it describes the click path.

A test should hold the start pending with a task it controls, tap P3 and then P4, and check that StakeoutInfo is still P3 and that only one start was requested. It should do the same with a second confirm press, and with a third input after a rejected one, which would catch a release made by the wrong call. Two more cases matter: a start that throws, and a target refused by CheckSelectCoord, each followed by a tap that must be accepted.

@@ -1,12 +1,15 @@
 /*
  * Shows the equal-division points on a CAD map for selection. Clicking an entity that the view
  * accepts as a selection takes the same path as the confirm button: it stores the selected
- * StakeoutInfo in GlobalData.StakeoutLogic and opens measurement. The map's viewport is written to
+ * StakeoutInfo in GlobalData.StakeoutLogic and opens measurement. While measurement is being opened,
+ * further entity clicks and confirm clicks are ignored, so the stored target stays the one that was
+ * chosen first. The map's viewport is written to
  * GlobalData.ZoomRangeLocal on pause and applied again on resume. StakeoutDivisionActivity clears
  * that range when it is destroyed.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Android.Widget;
 using Android.Views;
@@ -20,6 +23,13 @@
 	/// <summary> 等分割点地図フラグメント</summary>
 	public class StakeoutDivisionPointSelectMapFragment : BaseSelectMapFragment
 	{
+		/// <summary>計測画面の起動処理中かどうか</summary>
+		/// <remarks>
+		/// Raised by the click that starts measurement and lowered by that same click once the start
+		/// has finished, failed or been refused.
+		/// </remarks>
+		private bool isStartingMeasure = false;
+
 		/// <summary>指定したデータで目標情報を初期化する</summary>
 		/// <param name="dataCenter">データセンター</param>
 		/// <returns>作成したクラスのインスタンス</returns>
@@ -47,6 +57,14 @@
 		{
 			try
 			{
+				// 計測画面の起動処理中は選択を変更しない
+				// This comes before the base call so that the selection shown on the map keeps
+				// matching the target that is being opened.
+				if (isStartingMeasure)
+				{
+					return;
+				}
+
 				base.OnCadControlEntityClicked(entList, me);
 
 				if (this.Instance is StakeoutDivisionPointSelectMapView view)
@@ -70,6 +88,16 @@
 		/// <param name="e">イベントの引数</param>
 		protected override async void OnButtonOKClick(object sender, EventArgs e)
 		{
+			// 計測画面の起動処理中は受け付けない
+			// This stays outside the try block: a refused click must not reach the finally block
+			// and lower the flag held by the click that is still starting measurement.
+			if (isStartingMeasure)
+			{
+				return;
+			}
+
+			isStartingMeasure = true;
+
 			try
 			{
 				StakeoutDivisionPointSelectMapView view = this.Instance as StakeoutDivisionPointSelectMapView;
@@ -84,22 +112,35 @@
 				// if the target fails CheckSelectCoord for the current station.
 				if (stakeoutInfo != null && StakeoutTools.CheckSelectCoord(stakeoutInfo.TargetCoordinate, GlobalData.DataCenter.CurrentStation))
 				{
-					// 目標情報を保持
-					GlobalData.StakeoutLogic.StakeoutInfo = stakeoutInfo;
-
-                    GlobalData.StakeoutLogic.BackPageType = typeof(StakeoutDivisionPointSelectTabFragment);
-
-                    // Survey gives isNormal true, and any other way, such as SelectFromDB, gives
-                    // false.
-                    bool isNormal = GlobalData.StakeoutDivisionLogic.SelectWayCoord == BaseReferncePositionData.DefSelectWayCoord.Survey;
-
-                    await StartFragmentMeaasureEx(typeof(StakeoutMeasureFragment), typeof(StakeoutMeasureGNSSFragment), isNormal, false);
-				}
-			}
-			catch (Exception ex)
-			{
-				MesBox.ShowUnexpected(ex);
-			}
+					await StartMeasureAsync(stakeoutInfo);
+				}
+			}
+			catch (Exception ex)
+			{
+				MesBox.ShowUnexpected(ex);
+			}
+			finally
+			{
+				// 起動の成否にかかわらず、次のクリックを受け付ける
+				isStartingMeasure = false;
+			}
+		}
+
+		/// <summary>目標情報を保持して計測画面を起動する</summary>
+		/// <param name="stakeoutInfo">確認済みの目標情報</param>
+		/// <returns>起動処理のタスク</returns>
+		private async Task StartMeasureAsync(StakeoutInfo stakeoutInfo)
+		{
+			// 目標情報を保持
+			GlobalData.StakeoutLogic.StakeoutInfo = stakeoutInfo;
+
+			GlobalData.StakeoutLogic.BackPageType = typeof(StakeoutDivisionPointSelectTabFragment);
+
+			// Survey gives isNormal true, and any other way, such as SelectFromDB, gives
+			// false.
+			bool isNormal = GlobalData.StakeoutDivisionLogic.SelectWayCoord == BaseReferncePositionData.DefSelectWayCoord.Survey;
+
+			await StartFragmentMeaasureEx(typeof(StakeoutMeasureFragment), typeof(StakeoutMeasureGNSSFragment), isNormal, false);
 		}
 
 		/// <summary> ズーム範囲を保持するかどうか</summary>
